The helper that tracks the widest view lines does more bookkeeping than its job needs. A fixed array is paired with a separate count, the limit of 20 is written out twice, and int.MaxValue means "maximum not known" in one place and seeds a search for a minimum in another. Resetting also leaves old line entries referenced. Simplify the storage and the bookkeeping so the tracking rules are easy to follow and hard to break. Reported widths, which lines are kept or replaced, and the existing public members must all stay as they are.

I start from what this class has to know: a small set of snapshot lines, the width of each, and the widest width among them. The present code spreads that over an array, a count of how many slots are live, and an integer that is sometimes a width and sometimes a marker. Each of the three has to agree with the others, and every method that touches the set has to keep them in step by hand.

The count is the first thing I want gone. Reset sets currentCompilingInfoArrayCount to zero but leaves the array slots filled, so the objects in them, and the snapshot lines they point to, stay reachable until later additions overwrite them. Removal has the same habit: it lowers the count and leaves the vacated last slot as it was. Nothing reads those stale slots, so no width is wrong, but a reader has to prove that at each loop, and old snapshot data may be held longer than needed.

A List of CompilingInfo carries its own count and drops references when it is cleared or shortened, which is exactly the missing behaviour. I prefer it to keeping the array and nulling slots, because that would add yet more manual steps to the same scheme. The limit of 20 is a rule of the tracking and not of the storage, so it becomes a named constant used both for the initial capacity and for the check that decides whether there is still room.

The second awkwardness is int.MaxValue. In maxViewLineWidth it means that the maximum must be recomputed, and the comments have to explain that no width can exceed it. In the search for the narrowest entry the same number is only a starting value for a minimum. A nullable int says the first meaning directly, and the second use disappears if the search compares entries with each other.

I have to be careful with comparisons against a nullable. When maxViewLineWidth is null, both width > maxViewLineWidth and width < maxViewLineWidth are false, and so is equality with an actual width. That matches today's results for any realistic width: with int.MaxValue in the field, the greater-than test is false too, and the branch that drops the cache for a narrowed line would at most store the marker that is already there. So the guards can keep their shape, and only the assignments change from int.MaxValue to null.

Order matters more than it first seems. The removal method fills the freed slot with the last entry, and the search for the narrowest entry starts at slot 1, so whatever sits in slot 0 is never evicted by width. If I simply called RemoveAt on the index, the entry after slot 0 would slide into it instead of the last one, and a different line would become the protected one. I therefore keep the move of the last entry and then remove the final position. When the index is already the last, the assignment writes the entry onto itself, which is harmless, so the separate bounds test is not needed.

The same concern rules out walking the list backwards in UpdateSnapshot, which is otherwise the usual way to avoid adjusting an index. Take entries A, B, C, D where A and B are deleted. Walking forward, D fills slot 0 and then C fills slot 1, giving D, C. Walking backward, D fills slot 1 first and C then fills slot 0, giving C, D. The protected slot would hold a different line. I keep the forward walk, but as a while loop that advances only when the entry survives, so the step back with --i goes away.

The exemption of slot 0 looks odd, and I am tempted to question it. It is documented in a comment, though, and changing it would alter which lines are retained, so it does not belong in a simplification. The new search begins with index 1 as the candidate and looks at slot 2 onwards, with a strict less-than, so ties still go to the earliest slot. It is reached only once the list holds 20 entries, so slot 1 always exists there.

A removal shows the values. Say three lines are tracked with widths 120, 300 and 80, and the cached maximum is 300. The middle line is deleted. Today the field becomes int.MaxValue, the entry of width 80 is copied into slot 1, the count drops to 2, and slot 2 still refers to that same entry. The next read of LongestLineWidth returns 120. With the list, the field becomes null, the list holds 120 and 80 and nothing else, and the next read again returns 120.

Eviction is the other case worth tracing. Suppose the set is full, slot 0 has width 10, the narrowest of the others is 40 in slot 7, and a new line of width 60 arrives with a start offset that matches none of them. Today minViewLineWidth ends at 40 and index at 7, 60 is not at or below 40, and slot 7 is replaced. The new search also settles on slot 7, finds 60 greater than 40, and replaces it. Slot 0 keeps its 10 in both. A new line of exactly 40 is ignored in both.

LongestLineWidth keeps its lazy computation. When a maximum is stored it returns that value; otherwise it starts from 0 and takes the larger width at each entry. I accumulate in a local and store it once at the end, so the field never holds a half-finished maximum. I considered a LINQ Max, but an empty list would need a default and the floor of 0 would become less obvious, so the plain loop stays. An empty set still gives 0.

The nested CompilingInfo class has two backing fields whose accessors only return and assign them. Auto-implemented properties express the same thing, and both setters are still needed, since a line laid out again gets a new width in place and a translated line gets a new snapshot line. This also means the search for a matching start offset can use foreach: it changes a property of an entry and never the list itself. Such properties need C# 3, which the project probably already compiles with.

For callers nothing should move. AddToCompilingInfoArray keeps its name and its IList parameter even though the storage is no longer an array, because other code probably calls it. The early return in UpdateSnapshot when nothing is tracked must stay ahead of the document comparison, since it means neither snapshot is dereferenced in that case. The doc comments that speak of an array need to say list, or they would describe storage that no longer exists.

A test should pin down the parts that are easy to disturb: 0 after construction and after Reset; the next widest width after the widest line is narrowed or deleted; no duplicate when a line with the same start offset is laid out again. It should also fill the set to 20, add wider and narrower lines, and check through later deletions that slot 0 survives eviction. A case where the first two tracked lines vanish in one snapshot update would protect the order of refilling.

@@ -19,11 +19,13 @@
 	{
 	#region Private Members
 
-		private CompilingInfo[] 
-			compilingInfoArray;
-		private int
-			currentCompilingInfoArrayCount;
-		private int
+		// The maximum number of lines that are tracked at one time
+		private const int
+			MaxCompilingInfoCount = 20;
+		private readonly List<CompilingInfo>
+			compilingInfoList;
+		// A null value marks the maximum as unknown, so the next read of LongestLineWidth computes it
+		private int?
 			maxViewLineWidth;
 
 		/// <summary>Stores a tracked text snapshot line along with the width of its text view line.
@@ -32,15 +34,6 @@
 		/// </remarks>
 		private class CompilingInfo
 		{
-		#region Private Members
-
-			private int
-				viewLineWidth;
-			private ITextSnapshotLine
-				snapshotLine;
-
-		#endregion
-
 		#region Constructor
 
 			/// <summary>Initializes a new instance of the <see cref="CompilingInfo"/> class for the specified <see cref="ITextSnapshotLine"/>.
@@ -64,31 +57,11 @@
 
 			/// <summary>Gets or sets the width of the text view line that renders the text snapshot line.</summary>
 			/// <value>The width of the text view line that renders the text snapshot line.</value>
-			public int ViewLineWidth
-			{
-				get
-				{
-					return this.viewLineWidth;
-				}
-				set
-				{
-					this.viewLineWidth = value;
-				}
-			}
+			public int ViewLineWidth { get; set; }
 
 			/// <summary>Gets or sets the tracked text snapshot line.</summary>
 			/// <value>The tracked text snapshot line.</value>
-			public ITextSnapshotLine SnapshotLine
-			{
-				get
-				{
-					return this.snapshotLine;
-				}
-				set
-				{
-					this.snapshotLine = value;
-				}
-			}
+			public ITextSnapshotLine SnapshotLine { get; set; }
 
 		#endregion
 
@@ -101,10 +74,7 @@
 		/// <summary>Initializes a new instance of the <see cref="OptimizationHelper"/> class.</summary>
 		public OptimizationHelper()
 		{
-			this.compilingInfoArray = new CompilingInfo[20];
-			// int.MaxValue marks the maximum as unknown, so the first read of LongestLineWidth
-			// computes it.
-			this.maxViewLineWidth = int.MaxValue;
+			this.compilingInfoList = new List<CompilingInfo>(MaxCompilingInfoCount);
 		}
 
 	#endregion
@@ -117,20 +87,20 @@
 		{			
 			// Removing the line that holds the cached maximum drops the cache, so LongestLineWidth
 			// rescans the remaining entries. Order is not kept: the last entry moves into the
-			// freed slot, so a caller walking the array must revisit the same index.
-			if (this.compilingInfoArray[index].ViewLineWidth == this.maxViewLineWidth)
-			    this.maxViewLineWidth = int.MaxValue;		
-			if (index < this.currentCompilingInfoArrayCount - 1)
-			    this.compilingInfoArray[index] = this.compilingInfoArray[this.currentCompilingInfoArrayCount - 1];
-			this.currentCompilingInfoArrayCount--;		
-		}
-
-		/// <summary>Adds the specified view line to the array of compiling info.
+			// freed slot, so a caller walking the list must revisit the same index.
+			if (this.compilingInfoList[index].ViewLineWidth == this.maxViewLineWidth)
+			    this.maxViewLineWidth = null;
+			int lastIndex = this.compilingInfoList.Count - 1;
+			this.compilingInfoList[index] = this.compilingInfoList[lastIndex];
+			this.compilingInfoList.RemoveAt(lastIndex);
+		}
+
+		/// <summary>Adds the specified view line to the list of compiling info.
 		/// </summary>
 		/// <param name="viewLine">The <see cref="ITextViewLine"/> instance.</param>
 		private void AddToCompilingInfoArray(ITextViewLine viewLine)
 		{			
-			// While the cache holds int.MaxValue no width can exceed it, so the update below only
+			// While the maximum is unknown the comparison below is false, so the update only
 			// takes effect once a real maximum has been computed.
 			int width = viewLine.Size.Width;
 
@@ -140,9 +110,8 @@
 
 			// Check for a line replacement first
 			ITextSnapshotLine line = viewLine.SnapshotRange.StartLine;
-			for (int i = 0; i < this.currentCompilingInfoArrayCount; ++i)
-			{
-				CompilingInfo compilingInfo = this.compilingInfoArray[i];
+			foreach (CompilingInfo compilingInfo in this.compilingInfoList)
+			{
 				// Lines are matched by start offset, so a line that is laid out again replaces its
 				// earlier width rather than adding a duplicate.
 				if (compilingInfo.SnapshotLine.StartOffset == line.StartOffset)
@@ -151,37 +120,32 @@
 					// widest, so the cache is dropped. A wider line was already handled by the
 					// update above.
 					if ((compilingInfo.ViewLineWidth == this.maxViewLineWidth) && (width < this.maxViewLineWidth))
-					    this.maxViewLineWidth = int.MaxValue;
+					    this.maxViewLineWidth = null;
 					compilingInfo.ViewLineWidth = width;
 					return;
 				}
 			}
 
-			// Next, add the line if there is still room in the array
-			if (this.currentCompilingInfoArrayCount < 20)
-			{
-				this.compilingInfoArray[this.currentCompilingInfoArrayCount++] = new CompilingInfo(line, width);
+			// Next, add the line if there is still room in the list
+			if (this.compilingInfoList.Count < MaxCompilingInfoCount)
+			{
+				this.compilingInfoList.Add(new CompilingInfo(line, width));
 				return;
 			}
 
 			// Look for the index containing the narrowest view line width
-			int minViewLineWidth = int.MaxValue;
-			int index = 0;			
-			// The scan starts at 1, so slot 0 is never chosen as the narrowest and can only be
+			// The candidates start at 1, so slot 0 is never chosen as the narrowest and can only be
 			// replaced through a start offset match.
-			for (int i = 1; i < this.currentCompilingInfoArrayCount; ++i)
-			{
-				if (this.compilingInfoArray[i].ViewLineWidth < minViewLineWidth)
-				{
-					minViewLineWidth = this.compilingInfoArray[i].ViewLineWidth;
-					index = i;
-				}
+			int index = 1;
+			for (int i = 2; i < this.compilingInfoList.Count; ++i)
+			{
+				if (this.compilingInfoList[i].ViewLineWidth < this.compilingInfoList[index].ViewLineWidth)
+				    index = i;
 			}
 
 			// Replace the narrowest line if the new line is wider
-			if (width <= minViewLineWidth)
-			    return;
-			this.compilingInfoArray[index] = new CompilingInfo(line, width);
+			if (width > this.compilingInfoList[index].ViewLineWidth)
+			    this.compilingInfoList[index] = new CompilingInfo(line, width);
 		}
 
 	#endregion
@@ -191,30 +155,31 @@
 		/// <summary>Resets the compilation information.</summary>
 		public void Reset()
 		{
-			this.currentCompilingInfoArrayCount = 0;
-			this.maxViewLineWidth = int.MaxValue;
-		}
-
-		/// <summary>Gets the longest width for any compilation info in the array of compiling info.
-		/// </summary>
-		/// <value>The longest width for any compilation info in the array of compiling info.</value>
+			this.compilingInfoList.Clear();
+			this.maxViewLineWidth = null;
+		}
+
+		/// <summary>Gets the longest width for any compilation info in the list of compiling info.
+		/// </summary>
+		/// <value>The longest width for any compilation info in the list of compiling info.</value>
 		public int LongestLineWidth
 		{
 			get
 			{
-				if (this.maxViewLineWidth != int.MaxValue)
-				    return this.maxViewLineWidth;
+				if (this.maxViewLineWidth.HasValue)
+				    return this.maxViewLineWidth.Value;
 			
 				// The value is cached until an add or remove invalidates it. With no entries the
 				// result is 0.
-				this.maxViewLineWidth = 0;
-				for (int i = 0; i < this.currentCompilingInfoArrayCount; ++i)
-				    this.maxViewLineWidth = Math.Max(this.maxViewLineWidth, this.compilingInfoArray[i].ViewLineWidth);
-				return this.maxViewLineWidth;
-			}
-		}
-
-		/// <summary>Translates the array of compiling info to the new <see cref="ITextSnapshot"/>, or resets it if the document changed.
+				int longestWidth = 0;
+				foreach (CompilingInfo compilingInfo in this.compilingInfoList)
+				    longestWidth = Math.Max(longestWidth, compilingInfo.ViewLineWidth);
+				this.maxViewLineWidth = longestWidth;
+				return longestWidth;
+			}
+		}
+
+		/// <summary>Translates the list of compiling info to the new <see cref="ITextSnapshot"/>, or resets it if the document changed.
 		/// </summary>
 		/// <param name="oldSnapshot">The old <see cref="ITextSnapshot"/>.</param>
 		/// <param name="newSnapshot">The new <see cref="ITextSnapshot"/>.</param>
@@ -222,32 +187,32 @@
 		{
 			// With nothing tracked there is nothing to translate, so even a document change needs
 			// no reset.
-			if (this.currentCompilingInfoArrayCount <= 0)
+			if (this.compilingInfoList.Count == 0)
 			    return;
 
 			if (oldSnapshot.Document == newSnapshot.Document)
 			{
 				// Examine each old item being compiled
-				for (int i = 0; i < this.currentCompilingInfoArrayCount; ++i)
+				int i = 0;
+				while (i < this.compilingInfoList.Count)
 				{
-					CompilingInfo compilingInfo = this.compilingInfoArray[i];
+					CompilingInfo compilingInfo = this.compilingInfoList[i];
 					
 					// Calculate the translated snapshot range in the new snapshot
 					TextSnapshotRange translatedRange = compilingInfo.SnapshotLine.SnapshotRange.TranslateTo(newSnapshot, 
 						TextRangeTrackingModes.DeleteWhenZeroLength);
 
-					// If line invalid, remove it from the array
+					// If line invalid, remove it from the list
 					if (translatedRange.IsDeleted)
 					{
+						// The removal moves the last entry into slot i, so i stays to examine it next
 						this.RemoveFromCompilingInfoArray(i);
-						// The removal moved the last entry into slot i, so i is stepped back to
-						// examine that entry next.
-						--i;
 					}
 					else
 					{
 						// Set the start line to the translated line
 						compilingInfo.SnapshotLine = translatedRange.StartLine;
+						++i;
 					}
 				}
 
@@ -261,7 +226,7 @@
 			}
 		}
 
-		/// <summary>Adds the specified range of view lines to the array of compiling info.
+		/// <summary>Adds the specified range of view lines to the list of compiling info.
 		/// </summary>
 		/// <param name="viewLines">A list of <see cref="ITextViewLine"/>.</param>
 		public void AddToCompilingInfoArray(IList<ITextViewLine> viewLines)
